Code that opens a main menu form has no way to learn when that form closes. OpenUIForm takes only a name and the pause choice, so follow-up work has to be guessed from a later refresh or wired up form by form. Let the opener optionally hand over an action that runs once when the form has really closed, whether it closes itself or is closed along with its parent's other children. Asking for a form that is already open should honour the action too, and the action must be free to open or close forms. Existing calls must behave as they do now.

The manager keeps a list of entries, each holding a form and whether it pauses what it covers. When a form closes, its entry is removed, Exit and Hide run on the form, and some forms beneath get Show. That Show is the only signal anyone else receives, and it does not say which form closed. A form that opened another and wants to act afterwards has to infer it from a refresh, which can happen for other reasons: OpenUIForm also calls Show on a form that is already open.

The need is real in how the menu is used. The class-choosing form opens the overwrite confirmation and then fetches it by name and casts it, and the language form does the same with the login wait form. Each such pair probably carries its own wiring between opener and opened. The manager is the one place through which both opening and closing pass, so it can offer one general answer.

I attach the callback to the open entry and not to the form. Forms are long-lived and can be opened many times, so a callback stored on the form would have to be cleared at every close, or it would fire for a later opener. An entry lasts exactly as long as one opening, and dropping it drops the callback. A manager-wide event is the other candidate, but every subscriber would then have to filter by form and remember to unsubscribe, which is a lot for an opener that cares about a single closing.

For the signature I prefer a second overload with a third argument over a default value on the existing method. The two-argument method stays exactly as callers know it, including for anyone converting it to a delegate, and simply passes null along. A null callback does nothing on close, so calls such as opening Settings with false give the same sequence of Exit, Hide and Show as today.

When the form is already open, the present code calls Show and returns. Silently ignoring a callback there would be a trap, because the caller asked to be told and the form will indeed close later. So I look up the existing entry by form name and combine the new callback with whatever it holds, before calling Show. Two requests with two callbacks mean both run at the one closing, in the order given; passing the same callback twice means it runs twice. The pause choice on such a repeated request is still ignored, as it is now.

The callback should run last in a close, after the entry is gone, the form is hidden and the forms beneath are refreshed. At that point the stack is settled, and a callback that reopens the same form gets a fresh entry. Running it before the refresh would be worse: the refresh takes the first index entries of the list, and a callback that closed one of them would shift which forms that covers.

CleanChildUIForm needs more care. It walks down from the last index and calls CloseUIForm on each entry. If callbacks ran inside that loop, they could change the list under it. Take the stack MainMenu, A, B with MainMenu as parent. At i = 2 B closes; if B's callback then closes A, only MainMenu remains, and at i = 1 the loop reads an index that no longer exists and throws. If B's callback opens C instead, the list becomes MainMenu, A, C; at i = 1 A closes and the loop ends with C left open by luck of position.

So I split the actual closing into a private helper that returns the entry and leaves its callback alone. CloseUIForm invokes the callback right away, while CleanChildUIForm collects the entries and invokes their callbacks after the loop. With the same stack, B and A both close first, the list is just MainMenu, and then B's callback runs followed by A's. If B's callback asks to close A, CloseUIForm finds no index and returns; if it opens C, C stays open on top of MainMenu. The main menu cleans its children before it opens another form, so anything a callback opens sits beneath that next form.

Some cases deliberately do not count as closing. Being hidden by a pausing form leaves the entry in place, so nothing runs until it truly closes. A name with no form logs its error and returns before any entry exists, so the callback never runs; I say so in the summary, because a caller waiting on it would otherwise wait forever. If a callback throws during a clean, later callbacks are skipped, but every child is already closed and the stack is consistent.

Tests should pin down that a callback runs exactly once per opening and not again after a reopen without one, that it runs after the forms beneath have been shown, that callbacks from a repeated request join the first, and that being covered by a pausing form does not trigger it. For CleanChildUIForm, the MainMenu, A, B case with a callback that closes A, and the one that opens C, are the two worth having.

@@ -2,8 +2,10 @@
  * Opens and closes the main menu's forms. The open forms form a stack in opening order. A form
  * opened with pauseCoveredUIForm hides the forms under it until it closes, and a form closing
  * refreshes the forms shown under it; CleanChildUIForm closes the forms opened after a given one.
- * The forms are the serialized list, each initialized once in Awake.
+ * The forms are the serialized list, each initialized once in Awake. Whoever opens a form can pass
+ * a callback that runs once when that form has closed, by CloseUIForm or by CleanChildUIForm.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,7 @@
         {
             public MainMenuUIForm Form;
             public bool PauseCovered;
+            public Action OnClosed;
         }
 
         protected override void Awake()
@@ -36,14 +39,27 @@
         /// </summary>
         public void OpenUIForm(string formName, bool pauseCoveredUIForm)
         {
+            OpenUIForm(formName, pauseCoveredUIForm, null);
+        }
+
+        /// <summary>
+        /// Opens or refreshes the form in the same way, and runs onClosed once when it has closed
+        /// and the forms under it are refreshed. When the form is already open, onClosed joins the
+        /// callbacks of that opening. Being hidden by a pausing form does not count as closing, and
+        /// onClosed never runs when there is no form of that name.
+        /// </summary>
+        public void OpenUIForm(string formName, bool pauseCoveredUIForm, Action onClosed)
+        {
             MainMenuUIForm form = _uiForms.FirstOrDefault(f => f.FormName == formName);
             if (form == null)
             {
                 Debug.LogError("No main menu form " + formName);
                 return;
             }
-            if (ContainUIForm(formName))
+            OpenForm alreadyOpen = _openForms.Find(open => open.Form.FormName == formName);
+            if (alreadyOpen != null)
             {
+                alreadyOpen.OnClosed += onClosed;
                 form.Show();
                 return;
             }
@@ -51,7 +67,12 @@
             {
                 _openForms.ForEach(open => open.Form.Hide(true));
             }
-            _openForms.Add(new OpenForm {Form = form, PauseCovered = pauseCoveredUIForm});
+            _openForms.Add(new OpenForm
+            {
+                Form = form,
+                PauseCovered = pauseCoveredUIForm,
+                OnClosed = onClosed
+            });
             form.gameObject.SetActive(true);
             form.Enter();
             form.Show();
@@ -64,12 +85,22 @@
             {
                 return;
             }
+            CloseAt(index).OnClosed?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the form at index and returns its entry. OnClosed is left to the caller, who
+        /// runs it once the stack is settled.
+        /// </summary>
+        private OpenForm CloseAt(int index)
+        {
             OpenForm closed = _openForms[index];
             _openForms.RemoveAt(index);
-            form.Exit();
-            form.Hide(true);
+            closed.Form.Exit();
+            closed.Form.Hide(true);
             _openForms.Take(index).Where(open => closed.PauseCovered || open.Form.gameObject.activeSelf).ToList()
                 .ForEach(open => open.Form.Show());
+            return closed;
         }
 
         /// <summary>The open form of that name, or null.</summary>
@@ -83,14 +114,19 @@
             return GetUIForm(formName) != null;
         }
 
-        /// <summary>Closes the forms opened after parent, the last first.</summary>
+        /// <summary>
+        /// Closes the forms opened after parent, the last first. Their callbacks run in the same
+        /// order after all of them have closed, so a callback may open or close forms.
+        /// </summary>
         public void CleanChildUIForm(MainMenuUIForm parent)
         {
+            List<OpenForm> closedForms = new List<OpenForm>();
             int index = _openForms.FindIndex(open => open.Form == parent);
             for (int i = _openForms.Count - 1; i > index; i--)
             {
-                CloseUIForm(_openForms[i].Form);
+                closedForms.Add(CloseAt(i));
             }
+            closedForms.ForEach(closed => closed.OnClosed?.Invoke());
         }
     }
 }
